Whether an LED-module command uses the caller's value is decided only by a hard-coded check inside the async send method. Code outside this class, such as a command editor listing the LED-module commands, has no way to ask which commands need a value, so it must duplicate that knowledge or guess. Expose it as a public check that the send path also uses, so the two cannot drift apart.

Today WriteToCGLedModuleAsync looks up the command details, then compares cmd against cg_lm_cmd.Select_Dim_Curve and cg_lm_cmd.Store_DTR_As_Fast_Fade_Time. For those two it sends CGStdCmd.SetDtr0 with value before EnableDeviceType 6 and the extended command. For every other command, value is silently ignored. That rule lives only in that if statement. The program also walks DaliCgLedModuleCmd to build command lists and sequences, and a screen like that would need to know whether to ask the user for a value. Today it can only copy the two enum names, and such a copy would go stale the first time the list changes.

I want a public static predicate on the class that takes a cg_lm_cmd and returns true exactly for the two commands that carry a DTR0 parameter. The send path will call it instead of its inline comparison, so there is one source of truth. A static method fits because the table is already static and the answer depends only on the enum value, not on a transport or instance. I am not adding a flag to the table entries. DaliCmdT is built with positional booleans whose meaning is defined elsewhere, and the entries for 0xE3 and 0xE4 already differ from their neighbours in the second boolean. Tying the DTR0 send to that field would mean relying on a meaning I would still have to check, and it would change a shared type. A switch over the enum keeps the rule readable and local.

Behaviour for existing callers does not change. The synchronous and asynchronous wrappers in DaliClient still pass busNo, addr, cmd and value through unchanged, and the same frames go out in the same order. For example, Select_Dim_Curve with value 1 sends SetDtr0 with 1, then EnableDeviceType with 6, then the 0xE3 command, both before and after the change. QueryDimCurve with value 5 sends only EnableDeviceType 6 and the 0xEE command. The new predicate returns false for it, which matches the fact that 5 is ignored. The reserved functions and Test_QueryParameters also return false, as they do today through the if statement.

The edge cases are enum values that are not in the table, or values cast from an int. For those the switch falls to default and returns false. This is the same result the present equality checks give, because neither comparison would match. Nothing about table order, the duplicated 0xFE code, or the DTR0-before-enable ordering is affected. The comment above the if statement has to be reworded to point at the predicate rather than saying the list is written out there.

A test should check that the predicate is true for Select_Dim_Curve and Store_DTR_As_Fast_Fade_Time and false for every other id in DaliCgLedModuleCmd. It could do this by iterating the table's enum ids through a cast. It should also check, with a fake transport, that SetDtr0 is sent exactly when the predicate is true.

@@ -57,11 +57,10 @@
             // a command code can still be told apart by their enum value.
             FindCmdDetails(DaliCgLedModuleCmd, (int)cmd, out cmdAddr, out cmdCode, out needAnswer, out needRepeat);
 
-            // Only these two commands carry a parameter, and it travels in DTR0. For example,
-            // Select_Dim_Curve with value = 1 sends SetDtr0 with 1 before the extended command.
-            // Every other command ignores value.
-            if(cg_lm_cmd.Select_Dim_Curve == cmd 
-                || cg_lm_cmd.Store_DTR_As_Fast_Fade_Time == cmd)
+            // Only the commands for which TakesDtrParameter returns true carry a parameter, and it
+            // travels in DTR0. For example, Select_Dim_Curve with value = 1 sends SetDtr0 with 1
+            // before the extended command. Every other command ignores value.
+            if(TakesDtrParameter(cmd))
             {
                 // This write must come before Enable Device Type so that nothing else is sent
                 // between the enable and the extended command. Its answer is discarded.
@@ -78,6 +77,24 @@
             // the entry's needAnswer and needRepeat flags. This is the DaliAnswer returned to both
             // the sync and async callers.
             return await SendCgCmd(busNo, cmdAddr, cmdCode, needAnswer, needRepeat);
+        }
+
+        /// <summary>
+        /// Tells whether an LED-module command carries a parameter. For such a command the value
+        /// passed to WriteToCGLedModule(Async) is loaded into DTR0 before the command is sent.
+        /// Every other command ignores the value, so callers building command lists can use this
+        /// to decide whether a value has to be asked for.
+        /// </summary>
+        public static bool TakesDtrParameter(cg_lm_cmd cmd)
+        {
+            switch (cmd)
+            {
+                case cg_lm_cmd.Select_Dim_Curve:
+                case cg_lm_cmd.Store_DTR_As_Fast_Fade_Time:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
